Minimised gesture guides are always laid out in one centred row along the bottom of the screen, with a fixed horizontal gap per guide. With the default gap of a tenth of the screen width, a row of more than eleven guides is wider than the screen, so the outer guides sit partly or wholly off screen. Nothing lets a designer stop this.

I want an optional per-row limit so that extra minimised guides wrap onto further rows stacked above the first. I also want a setting for the vertical distance between rows. Each row should stay centred on its own.

With no limit set, the layout must stay exactly as it is today.

When a guide minimises, the layout code works out a horizontal offset of m_fMinOffset * (m_DisplayMinimisedCount - 1) * 0.5. It starts the row at half the screen width minus that offset, at 10% of the screen height. It then steps right by m_fMinOffset of the screen width for each unit of m_iIndex. The result is passed through the GUI camera's ScreenToWorldPoint.

Nothing bounds that row. Its width grows linearly with the minimised count, while the screen stays one width wide.

Take m_fMinOffset at 0.1 with twelve guides minimised. The offset is 0.1 * 11 * 0.5 = 0.55, so slot 0 starts at -0.05 of the screen width. Slot 11 lands at -0.05 + 1.1 = 1.05. Both are past the edges. The default gap reaches the edge at eleven guides, with slots at 0.0 and 1.0, and any more spill over.

Guides are spawned and configured by the controller, which sets iIndex from its list count and a handful of public fields. It never touches layout beyond m_fMinOffset's default. So the fix belongs in this class, exposed as inspector fields that the controller does not have to know about.

I am adding two public fields. m_iMaxPerRow defaults to 0, meaning unlimited. m_fRowSpacing is the vertical step between rows as a fraction of screen height, defaulting to 0.1f.

I also want to pull the screen-point calculation out of Minimise into a small private helper, MinimisedScreenPoint. The wrapping logic then does not bury the branch that also handles the maximised pose. Minimise keeps calling ScreenToWorldPoint with the same camera, fade time and scale as before.

Inside the helper, the unlimited case sets row to 0, column to m_iIndex and the number of guides in the row to the full minimised count. Those are exactly the values the present code effectively uses. The start height becomes Screen.height * (0.1f + m_fRowSpacing * row), and with row at 0 that is the same 0.1f as today. So a prefab that never sets the limit gets bit-for-bit the same positions.

When a limit is set, the helper takes row as m_iIndex / m_iMaxPerRow and column as m_iIndex % m_iMaxPerRow. It takes the count for this row as the minimised count minus the guides in earlier rows. That count is clamped between 1 and m_iMaxPerRow, and the row's centring offset uses it. Full rows are centred as full rows, and a short last row is centred on its own instead of inheriting the full row's offset.

Rows stack upwards from the 10% line. The bottom row is where guides sit today, and higher rows move into empty screen space instead of off the bottom.

I considered shrinking m_fMinOffset automatically as the count grows. The guides are already scaled down to 0.01 (tripled to 0.03 by SetScale) when minimised. Squeezing the gap further would make them overlap, and it would also change today's layout for every count. An explicit per-row limit is opt-in and leaves the existing spacing semantics alone.

Several edge cases matter. The clamp's lower bound of 1 matters because m_iIndex comes from the controller's interface list, not from the minimised count. A guide can have an index that puts it in a row the count says should be empty. Without the clamp, the centring would use zero or a negative count and push the guide sideways.

m_iMaxPerRow of 1 gives a vertical column centred on the screen. A negative value is treated the same as 0 by the "> 0" test, so it cannot divide by zero.

Re-layout needs no new trigger. NewMinimised already restarts StartMinimising whenever m_DisplayMinimisedCount changes, and the new row counts are derived from that same value. The tutorial guard at the top of Minimise still returns before any of this runs.

I also have to fix the comment block in Minimise that describes centring a single row. That comment moves into the helper, reworded for per-row centring, with the worked example kept true.

Take the twelve-guide case with m_iMaxPerRow at 8 and m_fRowSpacing at 0.1. Index 0 is in row 0 with eight guides in the row. The offset is 0.1 * 7 * 0.5 = 0.35, so x is 0.15 and y is 0.1 of the screen.

Index 11 is in row 1, column 3. Its row holds clamp(12 - 8, 1, 8) = 4 guides, so the offset is 0.15. That gives x = 0.35 + 0.3 = 0.65 and y = 0.2. Every slot then lies between 0.15 and 0.85 of the width.

With the limit left at 0, index 0 of three guides still gives offset 0.1 and x 0.4 at height 0.1, as the old comment says.

A test should pin down three things. First, with m_iMaxPerRow at 0, the screen points for a range of counts and indices match the old formula exactly. Second, with a limit set, every guide's x stays within [0, 1] for any count that fits. Third, a short final row is centred on its own width, and an index beyond the count still gets a finite on-screen x.

@@ -40,6 +40,11 @@
 	public float m_TimeToFadeIn = 0.5f;
 	public float m_TimeToMinimise = 0.5f;
 	public float m_fMinOffset = 0.1f;
+	// Maximum guides in one minimised row; further guides wrap onto rows stacked above. 0 means
+	// a single row of any length, as before.
+	public int m_iMaxPerRow = 0;
+	// Vertical distance between minimised rows, as a fraction of the screen height.
+	public float m_fRowSpacing = 0.1f;
 	public float m_fLengthOfAnimation = 2;
 	public bool m_bHide = true;
 
@@ -246,13 +251,7 @@
 
 		if( minimise )
 		{
-			// Centres the row. E.g. with m_fMinOffset 0.1 and 3 minimised, offset is 0.1, so slots
-			// 0, 1, 2 sit at 0.4, 0.5 and 0.6 of the screen width.
-			float offset = m_fMinOffset * (GESTUREGUIDECONTROLLER.m_DisplayMinimisedCount-1)*0.5f;
-			// 10% up from the bottom of the screen, 0.51 units in front of the GUI camera.
-			Vector3 start = new Vector3(Screen.width * ( 0.5f - offset),Screen.height * ( 0.1f ),0.51f);
-			Vector3 space = new Vector3(Screen.width * ( m_fMinOffset ),0,0);
-			position = FRONTENDCONTROLLER.GUICamera.ScreenToWorldPoint( start + (space * (float)m_iIndex) );
+			position = FRONTENDCONTROLLER.GUICamera.ScreenToWorldPoint( MinimisedScreenPoint() );
 			fadetime = m_TimeToMinimise;
 			scale = 0.01f;
 		}
@@ -276,6 +275,31 @@
 		bool bNewMin = (!(m_iCurrentMinimisedCount == GESTUREGUIDECONTROLLER.m_DisplayMinimisedCount ));
 		m_iCurrentMinimisedCount = GESTUREGUIDECONTROLLER.m_DisplayMinimisedCount;
 		return bNewMin;
+	}
+
+	private Vector3 MinimisedScreenPoint()
+	{
+		int count = GESTUREGUIDECONTROLLER.m_DisplayMinimisedCount;
+		int row = 0;
+		int column = m_iIndex;
+		int inRow = count;
+
+		if( m_iMaxPerRow > 0 )
+		{
+			// Fills rows left to right, then stacks further rows upwards. Only the last row can
+			// be short; it is clamped to at least one guide so its centring stays on screen.
+			row = m_iIndex / m_iMaxPerRow;
+			column = m_iIndex % m_iMaxPerRow;
+			inRow = Mathf.Clamp( count - row * m_iMaxPerRow, 1, m_iMaxPerRow );
+		}
+
+		// Centres each row. E.g. with m_fMinOffset 0.1 and 3 in the row, offset is 0.1, so slots
+		// 0, 1, 2 sit at 0.4, 0.5 and 0.6 of the screen width.
+		float offset = m_fMinOffset * (inRow-1)*0.5f;
+		// First row 10% up from the bottom of the screen, 0.51 units in front of the GUI camera.
+		Vector3 start = new Vector3(Screen.width * ( 0.5f - offset),Screen.height * ( 0.1f + m_fRowSpacing * row ),0.51f);
+		Vector3 space = new Vector3(Screen.width * ( m_fMinOffset ),0,0);
+		return start + (space * (float)column);
 	}
 
 	// - - - - - - - - -
